The loading sheet smart tag takes any whole number as a column width, so a mistyped minus sign puts a negative width into the report settings for the material code, description or either weight column. A column cannot be narrower than nothing. Please give these four widths a lower limit of zero: a negative entry should be saved as zero, while zero, positive and blank widths are saved as they are today. Widths already saved in a report should still be shown unchanged until someone enters a new value.

The four column widths are nullable integers, and each setter hands its value straight to SetPropertyValue under the matching name. Nothing between the assignment and the property store looks at the number. If ColumnMaterialCodeWidth is assigned -50, then -50 is what gets stored, and the getter, which only casts the stored value with as int?, gives -50 back as though it were a sensible width. The type rules out text and fractions, but the setters say nothing about range.

A limit of zero follows from what a width is, so I don't have to invent a number. An upper limit would be different: it would depend on paper size, margins and the other columns, and nothing in these properties tells me what is reasonable. Zero itself has to stay legal, because it is accepted now and someone may be using it to collapse a column. I therefore want the lower bound only, applied equally to code, description, as-fed weight and on-DM weight.

The place for it is the setter. The numeric editor in the form may have its own idea of a permitted range, which would have to be checked in the framework, but a rule there would guard typing only. The setter covers every assignment made through this class, whoever makes it. Repeating the comparison in four setters would invite one of them to drift later, so I prefer one private helper that takes the property name and the value, applies the limit and then calls SetPropertyValue just as the setters do now. The names passed in remain the same strings, so the values land under the same keys as before.

There are two other ways to treat a negative entry. I could ignore it and keep the earlier width, but then nothing is written at all, and an editor that waits for a change signal from the store would probably go on showing the rejected number. I could also turn it into null, but unset already has its own meaning here, and a typing slip should not silently become that. Raising the value to zero still writes something definite, and it is the nearest width that is allowed. The cost is that a slip on a wide column leaves it at zero until the user corrects it, which is at least easy to notice and repair.

Null needs some care, since clearing a width must keep working. With a nullable integer, a less-than comparison against the limit is false when the value is null, so the conditional picks the original value and null goes to the store as it does now. No separate branch is required, though the point is subtle enough to deserve a comment. For concrete values: -50 is stored as -50 under the present setter and as 0 under the new one, while 150 is stored as 150 under both.

I leave the getters alone. A report that already holds a negative width will still show that number when it is read, which is honest about what is saved and lets the user see why a column looks odd. Correcting it while reading would show a value that differs from the stored one without ever writing it back. The description at the top of the file should mention the limit, because it explains how the properties go through the store. The constructor signature does not change, so the loading sheet diagram item that creates this smart tag with the report model and the two service objects needs no adjustment.

Tests should assign -1, 0, 1 and null to each of the four widths and expect 0, 0, 1 and null to arrive in the store under that property's own name. Going through all four matters, because the likeliest mistake in this kind of change is a name passed to the wrong column. One more case should begin with a negative value already in the store and confirm that reading returns it untouched.

@@ -1,6 +1,7 @@
 /*
  * Smart-tag view model for the loading sheet, with a bold flag and four column widths as nullable
- * properties. Each property is read and written by name through the base property store. The
+ * properties. Each property is read and written by name through the base property store. A
+ * negative column width is raised to zero on its way into the store; an unset one stays unset. The
  * constructor adds the base controls first and these sheet-specific fields after them, so the
  * specific fields appear below the shared ones.
  */
@@ -25,22 +26,35 @@
     public int? ColumnMaterialCodeWidth
     {
         get => GetPropertyValue("ColumnMaterialCodeWidth") as int?;
-        set => SetPropertyValue("ColumnMaterialCodeWidth", value);
+        set => StoreColumnWidth("ColumnMaterialCodeWidth", value);
     }
     public int? ColumnMaterialDescriptionWidth
     {
         get => GetPropertyValue("ColumnMaterialDescriptionWidth") as int?;
-        set => SetPropertyValue("ColumnMaterialDescriptionWidth", value);
+        set => StoreColumnWidth("ColumnMaterialDescriptionWidth", value);
     }
     public int? ColumnMaterialWeightWidthAsFed
     {
         get => GetPropertyValue("ColumnMaterialWeightWidthAsFed") as int?;
-        set => SetPropertyValue("ColumnMaterialWeightWidthAsFed", value);
+        set => StoreColumnWidth("ColumnMaterialWeightWidthAsFed", value);
     }
     public int? ColumnMaterialWeightWidthOnDM
     {
         get => GetPropertyValue("ColumnMaterialWeightWidthOnDM") as int?;
-        set => SetPropertyValue("ColumnMaterialWeightWidthOnDM", value);
+        set => StoreColumnWidth("ColumnMaterialWeightWidthOnDM", value);
+    }
+
+    // Zero is still a valid width; only values below it are raised.
+    private const int MinimumColumnWidth = 0;
+
+    // Shared by the four width setters, so that every column follows the same lower limit. The
+    // getters do not apply it: a negative width that is already stored is shown as it is until
+    // a new value is entered.
+    private void StoreColumnWidth(string propertyName, int? width)
+    {
+        // The comparison is false for null, so clearing a width still stores null.
+        int? storedWidth = width < MinimumColumnWidth ? MinimumColumnWidth : width;
+        SetPropertyValue(propertyName, storedWidth);
     }
 
     public ReportLoadingSheetSmartTag(XtraReportDiagramItem reportModel, IBuilderServices builderServices, IApplicationServices appServices) : base(reportModel)
